The order-list response model binds everything as it arrives. Every time field (created, paid, shipped, received, updated) is plain text, `shipExpense` is a string while the other amounts are ints, and `orderTags` is an array of untyped objects. SKU attributes are bare key/value arrays. Every caller that wants to sort orders by date, add up an order, show an item's SKU or list its tags has to re-parse and re-join these fields on its own.

The model should offer typed, read-only views of these fields next to the raw ones. Missing or unreadable values should give an empty result instead of throwing. The JSON that binds and serialises today must not change.

The file is a tree of nested DTO types under `MGJ_data`. The raw fields are the contract with the remote API, so their names and types have to stay as they are. The comments spell out the weaknesses. The order detail notes that every time stays text with no date type or format imposed. It notes that the amounts are int while `shipExpense` is a string. It notes that `orderTags` holds untyped objects whose runtime type the caller must check. On the item line, `skuAttributes` is an array of key/value pairs with no way to look a key up or show them together. As a result, each consumer of `Openapiorderdetailresdto` probably repeats its own `DateTime.Parse` or string joins, each with slightly different failure behaviour.

The need is typed views that sit beside the raw fields. I do not want to retype the raw fields. Changing `createdStr` to `DateTime` would make Newtonsoft throw on the first blank or oddly formatted value, which fails the whole page. It would also break the name-based binding, and it would alter what gets serialised back. Changing `sellerUserId` to long is similarly tempting, but that breaks any caller that assigns it to an int. So the raw properties stay exactly as declared, and the new members are read-only.

Newtonsoft.Json is already imported but unused. Here it earns its place. A get-only public property would be written out whenever one of these objects is serialised, and that would change the stored or logged shape of the JSON. I mark every new property `[JsonIgnore]`. Deserialisation is unaffected either way, since there is no setter, and the attribute also keeps serialisation byte-for-byte as before. `GetSkuValue` is a method, so Newtonsoft ignores it anyway. The header comment currently says no attribute is applied, so I rewrite it to describe the ignored typed views.

Parsing belongs in one place. The outer class says it has no members of its own and only scopes the nested types. I give it two internal static helpers: `ParseTime` for the `*Str` times and `ParseAmount` for amounts that arrive as text. Nested types can call them unqualified because name lookup reaches the enclosing class. I rewrite that class summary so it no longer claims the class is empty.

`ParseTime` returns null for null, empty or whitespace text. Otherwise it calls `DateTime.TryParse` on the trimmed text with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, and returns null on failure. The invariant culture matters. With the machine culture, the same response could parse differently on another server's regional settings. TryParse, rather than ParseExact, is deliberate because nothing in these types fixes the exact format. A fixed pattern would be a guess, and a wrong guess turns every value into null.

With that helper, the order detail gets `ShipTime`, `CreatedTime`, `ReceiveTime`, `UpdatedTime` and `PayTime`, each placed right after its string field. They are `DateTime?`, so "not shipped yet" (an empty `shipTimeStr`) becomes null rather than `DateTime.MinValue`. MinValue would silently sort first and look like a real date. The time comment becomes false as it stands, so I rewrite it: the text is kept as received, and each has a parsed `DateTime?` view that gives null when the text is blank or unreadable.

Take an example. Today `createdStr` of "2018-06-01 10:20:30" is only that string. With the new lines, `CreatedTime` is 1 June 2018 10:20:30 with Kind Unspecified. If `shipTimeStr` is "", `ShipTime` is null. If it holds something like "--", TryParse fails and `ShipTime` is also null; nothing throws.

`shipExpense` gets `ShipExpenseValue` through `ParseAmount`, which uses `NumberStyles.Number` with the invariant culture. That accepts "12.50" or "1,200.00" and yields null for blank or non-numeric text. I make no claim about the unit. It is whatever the API sends, and the property comment says so. The amounts comment is extended to mention this view, since it still correctly says `shipExpense` is a string.

For `orderTags` the comment warns about runtime types. In practice callers mostly want the text. Newtonsoft fills an `object[]` with boxed primitives for JSON scalars and with JToken objects for anything structured. `Convert.ToString(tag, CultureInfo.InvariantCulture)` covers both: numbers are formatted invariantly and tokens fall back to their own `ToString`. `OrderTagTexts` returns one string per tag in array order. Null tags stay null so positions line up. A missing array gives an empty array. The comment is rewritten to point at this view rather than telling every caller to type-check.

Item lines get `LineTotal`, which is `nowPrice` times `number`. I compute it as long by casting before multiplying, because two ints multiplied in int could overflow for a bulk line. `nowPrice` 1990 with `number` 3 gives 5970. The order detail then gets `ItemsTotal`, the sum of `LineTotal` over non-null entries of `itemOrderInfos`, or 0 when the array is null. I do not compare it with `shopOrderPrice`, because promotions and shipping sit between them and the types say nothing about how they combine. `ItemsTotal` is only the line sum.

For SKUs, `SkuDescription` joins the attributes as "key:value" with "; " in array order, skipping null entries, and gives an empty string when there are none. Attributes color/black and size/M give "color:black; size:M". `GetSkuValue` returns the value of the first attribute whose key matches ordinally, or null. It returns the first match because the existing comment says duplicates are not merged, and I keep that promise; the comment now says these readers follow array order. On `Data`, `OrderCount` gives the number of details actually on the page, 0 when the array is absent. Its comment states plainly that it is not derived from `totalNum`, matching the existing note that nothing ties the two together.

The imports have to grow. `System` is needed for `DateTime` and `StringComparison`, `System.Globalization` for the culture and styles, and `System.Linq` for `Where`, `Select`, `Sum` and `FirstOrDefault`. I keep to conditional expressions rather than null-conditional operators and use explicit `get` blocks, matching the plain auto-property style of the file and not assuming a newer compiler than the file shows.

Tests should pin several behaviours. Deserialising a sample page then serialising it again must produce the same property set, so none of the new names appear. `CreatedTime` must parse a "yyyy-MM-dd HH:mm:ss" string under a non-invariant current culture, and blank or garbage text must give null. `LineTotal` must not overflow when `nowPrice` and `number` are both large. `SkuDescription` and `GetSkuValue` must handle null arrays, null entries and duplicate keys, where the first one wins. `OrderTagTexts` must handle a mix of string, numeric and object tags, and a null array. `ItemsTotal` must be 0 for a missing item list.

@@ -3,19 +3,58 @@
  * with msg and code, and a Result whose Data carries an array of order details plus totalNum and
  * hasNext. Each order detail holds receiver, buyer, seller, shipping and amount fields, an
  * Extramap and a Processresponsedto, and an array of Itemorderinfo lines, each with its own
- * Skuattribute key/value pairs. Newtonsoft.Json is imported but none of its attributes is applied,
- * so binding rests on the property names as written.
+ * Skuattribute key/value pairs. The raw fields bind by the property names as written; the typed
+ * read-only views beside them (parsed times, amounts, item line totals, SKU and tag text) are
+ * marked JsonIgnore so they never appear in serialised JSON.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace daigou.Model.MGJ
 {
     /// <summary>
-    /// The outer class has no members of its own; it only scopes the nested types, so they are
-    /// named MGJ_data.Rootobject, MGJ_data.Data and so on.
+    /// The outer class scopes the nested types, so they are named MGJ_data.Rootobject,
+    /// MGJ_data.Data and so on. It also holds the shared parsing used by their typed views.
     /// </summary>
     public class MGJ_data
     {
+        /// <summary>
+        /// Reads one of the *Str time fields with the invariant culture. Blank or unreadable text
+        /// gives null instead of throwing, so one odd value does not spoil the whole order.
+        /// </summary>
+        internal static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an amount that arrives as text, such as shipExpense, with the invariant culture.
+        /// Blank or unreadable text gives null.
+        /// </summary>
+        internal static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
 
 
         public class Rootobject
@@ -39,6 +78,15 @@
             /// </summary>
             public Openapiorderdetailresdto[] openApiOrderDetailResDtos { get; set; }
             public bool hasNext { get; set; }
+            /// <summary>
+            /// Number of order details actually present on this page; 0 when the array is absent.
+            /// It is not derived from totalNum.
+            /// </summary>
+            [JsonIgnore]
+            public int OrderCount
+            {
+                get { return openApiOrderDetailResDtos == null ? 0 : openApiOrderDetailResDtos.Length; }
+            }
         }
 
         public class Openapiorderdetailresdto
@@ -61,17 +109,33 @@
             public string stageStatus { get; set; }
             public Extramap extraMap { get; set; }
             /// <summary>
-            /// Every time here (shipTimeStr, createdStr, payTimeStr and the rest) stays text; no
-            /// date type or format is imposed.
+            /// Every time here (shipTimeStr, createdStr, payTimeStr and the rest) binds as text and
+            /// is kept as received. Each has a DateTime? view beside it that parses the text with
+            /// the invariant culture and gives null when it is blank or unreadable.
             /// </summary>
             public string shipTimeStr { get; set; }
+            [JsonIgnore]
+            public DateTime? ShipTime
+            {
+                get { return ParseTime(shipTimeStr); }
+            }
             public string sellerName { get; set; }
             /// <summary>
             /// 待发货
             /// </summary>
             public string orderStatus { get; set; }
             public string createdStr { get; set; }
+            [JsonIgnore]
+            public DateTime? CreatedTime
+            {
+                get { return ParseTime(createdStr); }
+            }
             public string receiveTimeStr { get; set; }
+            [JsonIgnore]
+            public DateTime? ReceiveTime
+            {
+                get { return ParseTime(receiveTimeStr); }
+            }
             public string receiverProvince { get; set; }
             public string shipExpressName { get; set; }
             public string receiverCity { get; set; }
@@ -79,10 +143,24 @@
             public int number { get; set; }
             public string receiverPhone { get; set; }
             public string updatedStr { get; set; }
+            [JsonIgnore]
+            public DateTime? UpdatedTime
+            {
+                get { return ParseTime(updatedStr); }
+            }
             public string receiverZip { get; set; }
             public string receiverName { get; set; }
             public string receiverMobile { get; set; }
             public string shipExpense { get; set; }
+            /// <summary>
+            /// shipExpense read as a number in whatever unit the API sends; null when blank or
+            /// unreadable.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? ShipExpenseValue
+            {
+                get { return ParseAmount(shipExpense); }
+            }
             public string receiverArea { get; set; }
             public int sellerUserId { get; set; }
             public string buyerName { get; set; }
@@ -91,24 +169,59 @@
             public string sellerAccountId { get; set; }
             public string sellerComment { get; set; }
             /// <summary>
-            /// Elements are untyped objects, so a caller must check each tag's runtime type before
-            /// using it.
+            /// Elements are untyped objects; OrderTagTexts gives each one as invariant-culture
+            /// text (null stays null) for callers that only need to show or compare tags.
             /// </summary>
             public object[] orderTags { get; set; }
+            [JsonIgnore]
+            public string[] OrderTagTexts
+            {
+                get
+                {
+                    if (orderTags == null)
+                    {
+                        return new string[0];
+                    }
+                    return orderTags
+                        .Select(tag => tag == null ? null : Convert.ToString(tag, CultureInfo.InvariantCulture))
+                        .ToArray();
+                }
+            }
             public string receiverAddress { get; set; }
             public Itemorderinfo[] itemOrderInfos { get; set; }
             public string shipExpressId { get; set; }
             public long shopOrderId { get; set; }
             /// <summary>
-            /// Order amounts and the promotion fields are int, whereas shipExpense is a string.
+            /// Order amounts and the promotion fields are int, whereas shipExpense is a string
+            /// (read it through ShipExpenseValue). ItemsTotal only sums the item lines.
             /// </summary>
             public int shopOrderPrice { get; set; }
             public int shipType { get; set; }
             public string payTimeStr { get; set; }
+            [JsonIgnore]
+            public DateTime? PayTime
+            {
+                get { return ParseTime(payTimeStr); }
+            }
             public int shopPromotionAmount { get; set; }
             public int buyerUserId { get; set; }
             public int promotionAmount { get; set; }
             public string shopOrderType { get; set; }
+            /// <summary>
+            /// Sum of LineTotal over the item lines, skipping null entries; 0 when there are none.
+            /// </summary>
+            [JsonIgnore]
+            public long ItemsTotal
+            {
+                get
+                {
+                    if (itemOrderInfos == null)
+                    {
+                        return 0;
+                    }
+                    return itemOrderInfos.Where(i => i != null).Sum(i => i.LineTotal);
+                }
+            }
         }
 
         public class Extramap
@@ -143,10 +256,50 @@
             public int nowPrice { get; set; }
             public int number { get; set; }
             /// <summary>
+            /// nowPrice times number, in the same unit as nowPrice. Computed as long so a large
+            /// quantity cannot overflow the int fields it comes from.
+            /// </summary>
+            [JsonIgnore]
+            public long LineTotal
+            {
+                get { return (long)nowPrice * number; }
+            }
+            /// <summary>
             /// Each SKU attribute is a string key/value pair; order follows the array, and nothing
-            /// here merges duplicate keys.
+            /// here merges duplicate keys. SkuDescription and GetSkuValue read them in that order.
             /// </summary>
             public Skuattribute[] skuAttributes { get; set; }
+            /// <summary>
+            /// The SKU attributes as "key:value" joined by "; ", in array order; empty when there
+            /// are none. Null entries are skipped.
+            /// </summary>
+            [JsonIgnore]
+            public string SkuDescription
+            {
+                get
+                {
+                    if (skuAttributes == null)
+                    {
+                        return string.Empty;
+                    }
+                    return string.Join("; ", skuAttributes
+                        .Where(a => a != null)
+                        .Select(a => a.key + ":" + a.value));
+                }
+            }
+
+            /// <summary>
+            /// Value of the first SKU attribute whose key equals the given key (ordinal), or null.
+            /// </summary>
+            public string GetSkuValue(string key)
+            {
+                if (skuAttributes == null || key == null)
+                {
+                    return null;
+                }
+                Skuattribute match = skuAttributes.FirstOrDefault(a => a != null && string.Equals(a.key, key, StringComparison.Ordinal));
+                return match == null ? null : match.value;
+            }
             public int price { get; set; }
             public string skuCode { get; set; }
             public string skuId { get; set; }
